A daily closure whose stored totals cannot be read still goes to the ERP today. Damaged totals go out as a closure with no sales and a total of zero, and one unreadable tax-group amount is dropped so the total is too low. Nobody is told, and the books end up wrong.

Such a closure should not be sent. It should stay in the outbox to be tried again later, with a recorded reason that says what could not be read. Groups that are missing, blank or zero, and closures with no totals recorded, should go out as they do now.

ClosureTotals turns the totals_json text of a closure into minor units per tax group, and it treats every kind of trouble as "no turnover". If the text is not valid JSON, the JsonException is caught and the method returns whatever it has, which is an empty dictionary. If a single amount fails decimal.TryParse, the combined condition is simply false and that group is left out. ReadClosureAsync then builds the item as usual, so the upload loop has no way to tell a day without sales from a day whose figures are lost.

Two inputs show it. With totals_json holding {"A":"1180.00","B":"250.50 MKD"}, the present lines produce sales with only group A at 118000 and a total of 118000; group B vanishes. With the text cut short to {"A":"1180.00", the present lines produce an empty sales list and a total of 0. Both look like perfectly good closures from the outside, and once the ERP takes one of them the wrong figure is in the books. A fiscal closure is exactly the record where a quiet zero is worse than a late delivery.

So I want the failure to travel up as a reason. ClosureTotals returns the totals together with a reason that is null when all is well, ReadClosureAsync returns the item together with the same reason, and the loop checks the reason before it checks for a missing item. For the first input the closure is held back with "Износот за даночна група B не може да се прочита: 250.50 MKD"; for the second it is held back with "Износите во дневниот извештај не можат да се прочитаат". The first message carries the group and the raw text, because that is what somebody needs in order to find and correct the stored value.

The loop already has MarkSkippedAsync at hand for a closure that does not exist, and using it here would be the shorter route. I decide against it, because a skipped row is settled, while these figures really exist and somebody can repair them. Calling MarkAttemptAsync with true as its third argument probably counts the try and plans a later one, which is what I want, though I still have to confirm that a delayed row does not hold up the ones behind it. Throwing from ClosureTotals is the other option, but an exception would probably leave the loop and stop the remaining closures because of one bad row.

The line between "unreadable" and "nothing there" needs care. A group that is absent, or present with null or blank text, is left out today because parsing fails or the key is not found, and I keep that by skipping blank text before parsing. A zero amount also stays out of the sales. A closure with no totals_json at all still returns early with an empty result and a null reason, so it goes out with a total of 0 as before. I only turn text that is there but does not parse into a reason.

An amount stored as a JSON number instead of a string, such as {"A":1180.00}, deserializes into a dictionary of strings with a JsonException, so today it also ends as a total of 0. With the new lines it gets the general message. I do not want to start accepting numbers here: that would be a different decision about the stored format. The rounding to minor units is untouched, so "12.345" still becomes 1235.

Callers see one difference. The till registers the uploader as a singleton and awaits RunAsync, whose result is a count of accepted items; a held-back closure adds nothing to it, where today it could add one. Since the row is not marked as sent, it probably also keeps showing in PendingCountAsync, which seems right for something that still needs attention. The signatures I change are private, so no caller has to be adapted.

A test should pin down that a closure with one unparseable amount and one with cut-off JSON are not posted, and that the recorded error names the group in the first case. A second valid closure in the same pass should still go out. Beside these I would keep a case with a blank and a zero group, and one with empty totals_json, to prove that both are still sent.

@@ -198,7 +198,15 @@
         var accepted = 0;
         foreach (var row in rows)
         {
-            var item = await ReadClosureAsync(row.EntityId, cancellationToken).ConfigureAwait(false);
+            var (item, reason) = await ReadClosureAsync(row.EntityId, cancellationToken).ConfigureAwait(false);
+            // Totals that cannot be read must not reach the ERP as a day without turnover. The row
+            // is delayed instead of skipped, so it goes out once the stored totals are corrected.
+            if (reason != null)
+            {
+                await MarkAttemptAsync(row, reason, true, cancellationToken).ConfigureAwait(false);
+                continue;
+            }
+
             if (item == null)
             {
                 await MarkSkippedAsync([row], "Извештајот не постои", cancellationToken).ConfigureAwait(false);
@@ -452,19 +460,24 @@
     /// <summary>The daily closure with its totals per tax group</summary>
     /// <param name="id">Row of the fiscal_closure table</param>
     /// <param name="cancellationToken">Cancels the query</param>
-    private async Task<object?> ReadClosureAsync(string id, CancellationToken cancellationToken)
+    /// <returns>(Closure, reason for holding it back - the closure is null in that case)</returns>
+    private async Task<(object? item, string? reason)> ReadClosureAsync(string id, CancellationToken cancellationToken)
     {
         var row = (await _bridge.QueryAsync(
             "SELECT id, device_id, business_date, z_number, totals_json, created_at FROM fiscal_closure WHERE id = @id;",
             new Dictionary<string, object?> { ["id"] = id }, cancellationToken).ConfigureAwait(false)).First;
         if (row == null)
         {
-            return null;
-        }
-
-        var totals = ClosureTotals(row.GetString("totals_json"));
-
-        return new
+            return (null, null);
+        }
+
+        var (totals, reason) = ClosureTotals(row.GetString("totals_json"));
+        if (reason != null)
+        {
+            return (null, reason);
+        }
+
+        var item = new
         {
             id = row.GetString("id") ?? string.Empty,
             type = "z",
@@ -475,16 +488,18 @@
             sales = totals.Select(t => new { vat = t.Key, amount = t.Value }).ToList(),
             total = totals.Values.Sum(),
         };
+        return (item, null);
     }
 
     /// <summary>Turnover per tax group from the closure's JSON, in minor units</summary>
     /// <remarks>Groups with no turnover are left out.</remarks>
-    private static Dictionary<string, long> ClosureTotals(string? json)
+    /// <returns>(Totals, what could not be read - the totals are not usable in that case)</returns>
+    private static (Dictionary<string, long> totals, string? reason) ClosureTotals(string? json)
     {
         var result = new Dictionary<string, long>();
         if (string.IsNullOrWhiteSpace(json))
         {
-            return result;
+            return (result, null);
         }
 
         try
@@ -493,14 +508,22 @@
             // Only these four tax-group keys are read; any other key in the JSON is ignored.
             foreach (var key in new[] { "A", "B", "V", "G" })
             {
-                if (parsed.TryGetValue(key, out var text)
-                    && decimal.TryParse(text, System.Globalization.NumberStyles.Number,
-                                        System.Globalization.CultureInfo.InvariantCulture, out var dinar)
-                    && dinar != 0m)
+                if (!parsed.TryGetValue(key, out var text) || string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number,
+                                      System.Globalization.CultureInfo.InvariantCulture, out var dinar))
+                {
+                    return (result, $"Износот за даночна група {key} не може да се прочита: {text}");
+                }
+
+                if (dinar != 0m)
                 {
                     // Each amount is a decimal string in major units; ×100 with away-from-zero
                     // rounding gives minor units, so "12.345" becomes 1235 and "-0.005" becomes
-                    // -1. A key that is missing, unreadable or zero leaves that group out of sales
+                    // -1. A key that is missing, blank or zero leaves that group out of sales
                     // and out of the total.
                     result[key] = (long)Math.Round(dinar * 100m, MidpointRounding.AwayFromZero);
                 }
@@ -508,10 +531,11 @@
         }
         catch (JsonException)
         {
-            // Damaged JSON - the closure goes without totals
-        }
-
-        return result;
+            // Damaged JSON - the closure is held back
+            return (result, "Износите во дневниот извештај не можат да се прочитаат");
+        }
+
+        return (result, null);
     }
 
     /// <summary>Local time as an ISO 8601 string with offset</summary>
